The status tags above the work order list show counts that ignore the search text and the errors filter. Search for a word with the Started tag chosen and the tag can promise a dozen orders while the list shows one, and nothing tells the user that the matches sit under another status.

Each tag's count should say how many orders the tag would list right now, with the current search text and errors filter applied. The All count should follow the same rule. Which orders are listed, their order and the errors indicator should stay as they are.

The method at the centre of this is FilterWorkOrders. It starts from _workOrdersData, keeps the orders that pass MatchesStatusFilter, narrows them by errors when ListSettings.FilterByErrors is on, and narrows them again by the search text. The tag counts ignore the last two steps: they are taken straight from _workOrdersData, and the comment there says that a tag shows how many orders it would list "whatever the search text or errors filter". That sentence contradicts itself as soon as either filter is active.

An example makes the gap plain. Take three orders without errors: one Started with the description "Main PUMP 2", one Started with "Valve", and one NotStarted with "Pump seal", with no other field mentioning a pump. The search text is "pump" and the Started tag is chosen. Under the present lines the list holds one order, while the counts read All 3, not started 1, started 2 and completed 0. The started tag claims two orders and delivers one.

With the counts following the search, the same input gives All 2, not started 1, started 1 and completed 0. The list still holds just the "Main PUMP 2" order. The user now also learns something useful: there is one more match, and it sits under the not-started tag. That hint is the real value of live counts, because a search that comes up empty under one status otherwise looks like a search with no matches at all.

The errors filter behaves the same way. Give the "Valve" order an ErrorCount of 2, clear the search and switch the errors filter on. Today the counts remain 3, 1, 2 and 0 although only one order can be listed under any tag. Afterwards they read 1, 0, 1 and 0.

The cause is the order of the steps. The status filter comes first, so by the time errors and search have been applied, the orders of the other statuses are already gone and there is nothing left to count them from. The fix is to turn that around: apply errors and search first, keep the result as a list of candidates, count every tag over the candidates, and only then let the status filter pick what is shown. The three filters are independent conditions joined by "and", so applying them in another sequence lets exactly the same orders through, and they reach Order in the same relative sequence.

I considered leaving the pipeline alone and repeating the errors and search conditions inside each count. That would put the five search fields in two places, and the next field added to the search could easily reach only one of them. One predicate, MatchesErrorsAndSearch, feeding one candidates list means the counts and the list cannot disagree about what a match is. It asks for an ErrorCount above zero when the errors filter is on, and treats a null or empty search text as matching everything, as the present code does.

One detail of sequence needs care. FilterWorkOrders switches FilterByErrors off when no order has errors any more. At present the status query is lazy, so it does not matter that it is written before that reset. The candidates are materialised with ToList, so they must be built after the reset. Otherwise, once the last error is cleared, the errors filter would still be on while the candidates are picked, and both the list and all counts would drop to empty for that pass.

There is a second, quieter mismatch in the counting helpers. IsNotStarted, IsStarted and IsCompleted each name their statuses, and IsCompleted accepts only AwaitingCompletion and Completed. MatchesStatusFilter, on the other hand, sends every status it does not list to the signed-off flag. If a work order ever carries another status, it can appear in the list and be counted under none of the three status tags, so their counts would not add up to All.

I therefore replace the three helpers with a single GetStatusTag that assigns each order to exactly one WorkListFilterTag, with Completed as the default case. For the six statuses the helpers name, the result is the same as now. For anything else the count lands on Completed, which is presumably the tag that turns on the signed-off flag. The comment in MatchesStatusFilter gets a pointer to this method, since the two switches have to group statuses alike.

I do not merge the two switches, although that is tempting. MatchesStatusFilter reads separate flags for Started and Paused, and for AwaitingCompletion and the signed-off case, so it is finer than the tags. Those flags live in the list settings, which are probably saved, and folding them together would reach beyond what the counts need.

HasErrors and HasListErrors keep looking at all orders, not at the candidates. The comment beside them gives the reason: the errors bar must stay visible while the list is narrowed. In the example, with both the search "pump" and the errors filter on, no order passes both conditions, so every count is 0, yet HasErrors remains true because the "Valve" order still has its errors. If the flags followed the candidates, the bar could vanish along with the control for leaving the errors view.

The cost is modest. The search used to run only over orders that had passed the status and errors filters; now it runs over all orders that pass the errors filter, with at most five substring tests each. Keeping the candidates in a list matters here, because the search then runs once per rebuild and not again for every tag. The counting itself only reads statuses in memory.

Callers that choose a tag and compare its Count with WorkOrders.Count already rely on the two being equal; that holds today without a search or errors filter and will hold with them too. What changes for anyone reading Count is that it no longer gives the total per status while one of those filters is active. With neither active, the numbers are the present ones for the six named statuses. It still has to be checked whether the view hides the counts during a search; if it does, it can probably show them now.

A test should load orders of mixed statuses, set the search text, run the filter command and check all four counts as well as the shown items, then choose each tag in turn and check that its Count equals the number listed. A second case should do the same with the errors filter on, and confirm that HasErrors stays true when the search leaves no candidates. A third should clear the last error while the errors filter is on and expect the full list and full counts back, which pins the sequence of the reset and the candidates. Clearing the search should likewise restore the original numbers.

@@ -7,6 +7,8 @@
  * on work orders. List actions need exactly one selected work order, so each action captures the
  * order before HideContextMenu clears the selection. Handlers are attached in OnSubscribeEvents
  * and removed in OnUnsubscribeEvents.
+ * The errors filter and the search text narrow the tag counts as well as the list, while the
+ * status filter narrows only the list, so a tag's count is what choosing that tag would show.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         private readonly IUndoOfflineChangesCommand _undoOfflineChangesCommand;
 
         /// <summary>
-        /// These four tags are kept so FilterWorkOrders can set their counts and
+        /// These four tags are kept so UpdateFilterTagCounts can set their counts and
         /// LoadListSettingsAsync can pick one by the stored flags.
         /// </summary>
         private readonly FilterTag _viewAllFilter;
@@ -411,17 +413,26 @@
             !string.IsNullOrEmpty(field) && field.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
-        /// The three status helpers drive only the tag counts. MatchesStatusFilter does the real
-        /// filtering, and it sends any status not named here to the signed-off flag.
-        /// </summary>
-        private static bool IsCompleted(WorkOrder workOrder) =>
-            workOrder.MobileStatus == MobileStatus.AwaitingCompletion || workOrder.MobileStatus == MobileStatus.Completed;
-
-        private static bool IsNotStarted(WorkOrder workOrder) =>
-            workOrder.MobileStatus == MobileStatus.NotRead || workOrder.MobileStatus == MobileStatus.NotStarted;
-
-        private static bool IsStarted(WorkOrder workOrder) =>
-            workOrder.MobileStatus == MobileStatus.Started || workOrder.MobileStatus == MobileStatus.Paused;
+        /// The one status tag, besides All, that a work order is counted under. It drives only the
+        /// tag counts; MatchesStatusFilter does the real filtering and must group the statuses the
+        /// same way.
+        /// </summary>
+        private static WorkListFilterTag GetStatusTag(WorkOrder workOrder)
+        {
+            switch (workOrder.MobileStatus)
+            {
+                case MobileStatus.NotRead:
+                case MobileStatus.NotStarted:
+                    return WorkListFilterTag.NotStarted;
+                case MobileStatus.Started:
+                case MobileStatus.Paused:
+                    return WorkListFilterTag.Started;
+                default:
+                    // Awaiting completion, completed, and any status not named above, which
+                    // MatchesStatusFilter sends to the signed-off flag.
+                    return WorkListFilterTag.Completed;
+            }
+        }
 
         /// <summary>
         /// This only asks the monitor to cancel. It does not wait for the sync to stop.
@@ -462,33 +473,23 @@
 
         /// <summary>
         /// Shows the work orders the settings let through, in the chosen order, and keeps the
-        /// selection of those still shown. Tag counts are taken over all work orders.
+        /// selection of those still shown. Tag counts follow the errors filter and the search text.
         /// </summary>
         private void FilterWorkOrders()
         {
-            var searchText = ListSettings.SearchString;
-            // The filters are lazy LINQ and only run when the collection is built below. So the
-            // errors flag may still be changed before then.
-            var filtered = _workOrdersData.Where(MatchesStatusFilter);
-
             // When no errors remain, the errors view is switched off (its bar is hidden then).
+            // This comes first, because the candidates below are picked by the errors flag.
             if (!_workOrdersData.Any(x => x.ErrorCount > 0))
             {
                 // This reset is written into ListSettings, so a later save or SaveState keeps it.
                 ListSettings.FilterByErrors = false;
             }
 
-            if (ListSettings.FilterByErrors)
-            {
-                filtered = filtered.Where(x => x.ErrorCount > 0);
-            }
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                filtered = filtered.Where(x => ContainsText(x.Code, searchText) || ContainsText(x.Description, searchText) ||
-                                               ContainsText(x.SiteDescription, searchText) || ContainsText(x.AssetCode, searchText) ||
-                                               ContainsText(x.AssetDescription, searchText));
-            }
+            // The candidates pass every filter but the status one. The tags are counted over them,
+            // and the status filter then picks the shown orders out of them. They are kept in a
+            // list so the search runs only once.
+            var candidates = _workOrdersData.Where(MatchesErrorsAndSearch).ToList();
+            var filtered = candidates.Where(MatchesStatusFilter);
 
             // Order applies grouping and sorting, then each order gets a fresh item view model.
             // Old item instances are not reused.
@@ -506,12 +507,7 @@
                 ContextMenu = WorkOrderContextMenu.HideContextMenu;
             }
 
-            // The counts use the unfiltered data. A tag therefore shows how many orders it would
-            // list, whatever the search text or errors filter.
-            _viewAllFilter.Count = _workOrdersData.Count;
-            _viewNotStartedFilter.Count = _workOrdersData.Count(IsNotStarted);
-            _viewStartedFilter.Count = _workOrdersData.Count(IsStarted);
-            _viewCompletedFilter.Count = _workOrdersData.Count(IsCompleted);
+            UpdateFilterTagCounts(candidates);
 
             // Both flags come from all orders, not only the shown ones, so the errors bar stays
             // visible while the errors filter narrows the list.
@@ -632,10 +628,29 @@
             FilterTags.SelectTag(tag);
         }
 
+        /// <summary>
+        /// Applies the errors filter and the search text, but not the status filter. An order
+        /// matches the search when any one of the searched fields contains the text.
+        /// </summary>
+        private bool MatchesErrorsAndSearch(WorkOrder workOrder)
+        {
+            var passesErrorsFilter = !ListSettings.FilterByErrors || workOrder.ErrorCount > 0;
+            if (!passesErrorsFilter)
+            {
+                return false;
+            }
+
+            var searchText = ListSettings.SearchString;
+            return string.IsNullOrEmpty(searchText) ||
+                   ContainsText(workOrder.Code, searchText) || ContainsText(workOrder.Description, searchText) ||
+                   ContainsText(workOrder.SiteDescription, searchText) || ContainsText(workOrder.AssetCode, searchText) ||
+                   ContainsText(workOrder.AssetDescription, searchText);
+        }
+
         private bool MatchesStatusFilter(WorkOrder workOrder)
         {
             // NotRead and NotStarted share one flag. Every status not listed falls to the
-            // signed-off flag.
+            // signed-off flag. GetStatusTag groups the statuses the same way for the tag counts.
             switch (workOrder.MobileStatus)
             {
                 case MobileStatus.NotRead:
@@ -967,6 +982,19 @@
         }
 
         /// <summary>
+        /// Sets each tag's count to the number of orders it would list. The candidates are the
+        /// orders that pass the errors filter and the search text, whatever their status.
+        /// </summary>
+        private void UpdateFilterTagCounts(List<WorkOrder> candidates)
+        {
+            // Every candidate has exactly one status tag, so the three status counts add up to All.
+            _viewAllFilter.Count = candidates.Count;
+            _viewNotStartedFilter.Count = candidates.Count(x => GetStatusTag(x) == WorkListFilterTag.NotStarted);
+            _viewStartedFilter.Count = candidates.Count(x => GetStatusTag(x) == WorkListFilterTag.Started);
+            _viewCompletedFilter.Count = candidates.Count(x => GetStatusTag(x) == WorkListFilterTag.Completed);
+        }
+
+        /// <summary>
         /// While the list actions are shown a tap selects; otherwise it opens the work order.
         /// </summary>
         private void ViewWorkOrderDetails(WorkOrderItemViewModel item)
